When the business object, rather than the editor's own LookupUrl, supplies the lookup for a property, DataEditor behaves like a plain text box: no icon, a hidden lookup button and only the raw code as text. Users cannot tell that a lookup exists. Icon and button should appear for a URL or a list the object offers, and be brought up to date on binding; with a URL, the looked-up text should show too. An editor's own LookupUrl keeps precedence for these. Looked-up text must also return whenever the user leaves the entry, and never replace the raw value during editing.

Three places in this editor decide whether a lookup exists, and all three look only at the LookupUrl property. UpdateLookupImage sets the button's Source to null when LookupUrl is empty, SetReadOnly hides the button in the same case, and SetDisplayTextAsync puts the raw value into the text box. A business object that offers a lookup for the property is never consulted in any of them.

That matters because a context can implement ILookupProvider, which answers per property with a URL or with a list of items. The click handler probably already asks it, which I still want to confirm, but once SetReadOnly(false) has run on an editor without its own URL there is no button left to click. The cause is therefore not a missing picker. The editor has no common answer to the question of which lookup applies.

I want that answer in one method that returns the URL in force: the editor's own LookupUrl when it is set, otherwise whatever the provider gives for DataName, and an empty string when there is neither. The icon, the visibility and the text then all ask the same question. Giving the own URL precedence means an editor that has one today resolves its icon and text from exactly the same URL as before.

The tempting shortcut is to copy the provider's URL into LookupUrl while binding. I reject it because LookupUrl is a public bindable property, and after a copy nobody could tell a configured URL from a borrowed one. If the editor were later bound to a different object, the first object's URL would look like the editor's own and win. Asking the provider each time also follows an object whose answer depends on its current state.

A list without a URL needs separate treatment, since GetLookupListForPropertyAsync is asynchronous while SetReadOnly and UpdateLookupImage are not. I ask once at the end of OnBinding and remember only whether a list came back. The question is skipped when a URL is already in force or DataName is empty. The cost is one extra call for each remaining editor on a provider object, so it is worth checking that providers answer quickly for properties they do not know. An object that starts offering a list only later needs a fresh binding before the button reacts.

I put that question after SetDisplayTextAsync, so a slow list does not delay the value on screen. Once the answer is in, the icon and the visibility are recomputed. OnLoading still sets the icon before binding, which gives an early icon where a URL is already known, but its comment has to say that OnBinding now always sets it again.

Visibility has an ordering problem as well. SetReadOnly may run before the binding has found out about a list, so its result has to be repeatable. I keep the last state passed to it as a nullable flag and move the decision into a helper that both SetReadOnly and OnBinding call. While the flag is null the helper does nothing, so an editor on which SetReadOnly is never called keeps the button visibility it has now. A side effect I accept is that an editor whose own URL is filled in after SetReadOnly(false) also gets its button at binding.

Take an editor with an empty LookupUrl, DataName set and the value "E01", bound to an object whose GetLookupURL returns "Staff.EMP". Under the present lines Source is null, SetReadOnly(false) sets IsVisible to false and the text box shows "E01". Under the new lines the URL in force is "Staff.EMP", the \.EMP$ pattern selects the Person image, SetReadOnly(false) shows the button, and the text is whatever SLookup_Imp.LookForSingleValueAsync returns for "E01".

If the same object returns an empty URL but a non-null list, the present result is again no icon and no button. With the change the remembered answer is true, the empty URL matches none of the patterns, and the icon falls through to LookupSign with the button shown. The text stays "E01", because a list of unknown item type gives me no sound way to derive a description, and I would rather show the code than guess.

Showing descriptions for more editors exposes a flaw in the unfocus handler. Focus puts the raw EditValue into the entry, and the handler refreshes the text only when it differs from EditValue. Someone who merely passes through a field therefore turns its description into a bare code, and this already happens with an own LookupUrl. The early return for disabled or read-only editors skips the refresh too. I keep both conditions on the write and make the refresh unconditional.

Refreshing on every unfocus makes a different hazard more likely, though. The lookup is awaited, and the user can return to the entry before it finishes. If the description then landed in the focused box, the next unfocus would see text different from EditValue and store the description as the value. So SetDisplayTextAsync checks focus again after the await and drops the result if the entry is in use; the next unfocus fetches it again.

The same reasoning applies when the method starts while the entry already has focus, for instance after a value is reloaded or picked. In that case it now shows the raw value at once instead of starting a lookup. What stands in a focused entry is what gets committed, so it has to be the value itself. The description follows when the user leaves. The price is one lookup for each pass through a lookup field, which seems fair for a correct display.

Compatibility looks unproblematic. No public member changes its name or type, and the localization code I know of only reads DataName and CaptionWidth and sets Caption on this editor. The assumption still to be checked is that LookForSingleValueAsync accepts the URLs providers hand out, which is likely if those URLs already serve the picker. The raw-value patterns such as Calendar or Month now apply to a provider URL too, so date-style lookups keep showing the plain value.

Tests should use a fake provider with a URL, with only a list, and with neither, and check icon, visibility and text after binding, calling SetReadOnly both before and after it. A further case should give the editor its own URL alongside a different provider URL and expect the own one to decide icon and text. For focus, entering and leaving without typing must restore the description and leave the object untouched, also when read-only. Finally, a lookup that completes while the entry is focused must leave the entry's text alone.

@@ -44,6 +44,14 @@
 		/// derived in OnLoading.
 		/// </summary>
 		string IEditor.TranslationContext { get; set; }
+		/// <summary>
+		/// True when no lookup URL applies but the BindingContext supplies a list for DataName.
+		/// </summary>
+		private bool _ProviderHasList = false;
+		/// <summary>
+		/// Last state passed to SetReadOnly; null until it is called.
+		/// </summary>
+		private bool? _ReadOnly = null;
 
 		public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(DataEditor), string.Empty, BindingMode.OneWay);
 		public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(DataEditor), string.Empty, BindingMode.OneWay);
@@ -240,29 +248,55 @@
 						Caption = Voca.Translate((this as IEditor).TranslationContext + "." + DataName, "en");
 				}
 			}
-			// The icon is set before binding, and the LookupUrl setter refreshes it again if
-			// OnBinding rewrites the URL.
+			// The icon is set before binding, and OnBinding sets it again once it knows what the
+			// BindingContext offers.
 			UpdateLookupImage();
 			await (this as IEditor).OnBinding();
 		}
 		
+		/// <summary>
+		/// The lookup URL in force: the editor's own LookupUrl, else the one the BindingContext
+		/// supplies for DataName, else an empty string.
+		/// </summary>
+		private string GetActiveLookupUrl()
+		{
+			if (string.IsNullOrEmpty(LookupUrl) && !string.IsNullOrEmpty(DataName) && BindingContext is ILookupProvider lp)
+				return lp.GetLookupURL(DataName).Nz("");
+
+			return LookupUrl.Nz("");
+		}
+
+		/// <summary>
+		/// Asks the BindingContext for a lookup list, but only when no lookup URL applies.
+		/// </summary>
+		private async Task<bool> HasProviderListAsync()
+		{
+			if (string.IsNullOrEmpty(DataName) || !string.IsNullOrEmpty(GetActiveLookupUrl()))
+				return false;
+
+			return BindingContext is ILookupProvider lp
+				&& await lp.GetLookupListForPropertyAsync(DataName) != null;
+		}
+
 		private void UpdateLookupImage()
 		{
-			if (string.IsNullOrEmpty(LookupUrl))
+			string url = GetActiveLookupUrl();
+			if (string.IsNullOrEmpty(url) && !_ProviderHasList)
 			{
 				btnLookup.Source = null;
 				return;
 			}
-			if (LookupUrl.MatchesRegExp("Year"))
+			// A list without a URL matches no pattern below and gets the general lookup icon.
+			if (url.MatchesRegExp("Year"))
 				btnLookup.Source = ImageConverter.GetEmbededImage("Year");
 			else
-			if (LookupUrl.MatchesRegExp("Calendar|Period"))
+			if (url.MatchesRegExp("Calendar|Period"))
 				btnLookup.Source = ImageConverter.GetEmbededImage("Calendar");
 			else
-			if (LookupUrl.MatchesRegExp("Hour|Time"))
+			if (url.MatchesRegExp("Hour|Time"))
 				btnLookup.Source = ImageConverter.GetEmbededImage("Clock");
 			else
-			if (LookupUrl.MatchesRegExp(@"\.EMP$") )
+			if (url.MatchesRegExp(@"\.EMP$") )
 				btnLookup.Source = ImageConverter.GetEmbededImage("Person");
 			else
 				btnLookup.Source = ImageConverter.GetEmbededImage("LookupSign");
@@ -305,16 +339,27 @@
 			}
 			// Runs even without a BindingContext, so the entry text always reflects EditValue.
 			await SetDisplayTextAsync();
+			// Icon and button follow what the BindingContext offers for this property.
+			_ProviderHasList = await HasProviderListAsync();
+			UpdateLookupImage();
+			UpdateLookupVisibility();
+		}
+
+		private void UpdateLookupVisibility()
+		{
+			// Until SetReadOnly is called, the button keeps its initial visibility.
+			if (_ReadOnly == null) return;
+
+			// The lookup button shows only when the editor is editable and a lookup exists.
+			bool hasLookup = _ProviderHasList || !string.IsNullOrEmpty(GetActiveLookupUrl());
+			btnLookup.IsVisible = hasLookup && _ReadOnly == false;
 		}
 
 		void IEditor.SetReadOnly(bool pReadOnly)
 		{
 			TextEntry.IsReadOnly = pReadOnly;
-			// The lookup button shows only when the editor is editable and has its own LookupUrl.
-			if (pReadOnly || string.IsNullOrEmpty(LookupUrl))
-				btnLookup.IsVisible = false;
-			else
-				btnLookup.IsVisible = true;
+			_ReadOnly = pReadOnly;
+			UpdateLookupVisibility();
 
 		}
 		void IEditor.SetErrorMessage(string Message)
@@ -339,26 +384,31 @@
 			if (!string.IsNullOrEmpty(DataName))
 			{
 				string v = EditValue;
-				// Display "-", no URL, or a date or time style URL such as "Month" shows the raw
-				// value. Any other URL resolves display text through SLookup_Imp.
-				if ((Display=="-" ||string.IsNullOrEmpty(LookupUrl) || LookupUrl.MatchesRegExp("Calendar|Date|Period|Month|Time|Hour|Year|Quarter")))
+				string url = GetActiveLookupUrl();
+				// A focused entry, Display "-", no URL, or a date or time style URL such as "Month"
+				// shows the raw value. Any other URL resolves display text through SLookup_Imp.
+				if (TextEntry.IsFocused || Display == "-" || string.IsNullOrEmpty(url) || url.MatchesRegExp("Calendar|Date|Period|Month|Time|Hour|Year|Quarter"))
 					TextEntry.Text = v;  // not using lookup, just assigning the value to the text box.
 				else
-					TextEntry.Text = await SLookup_Imp.LookForSingleValueAsync(LookupUrl, v, Display);
+				{
+					string text = await SLookup_Imp.LookForSingleValueAsync(url, v, Display);
+					// The user may have entered the box meanwhile; display text put there now
+					// would be committed as the value.
+					if (!TextEntry.IsFocused)
+						TextEntry.Text = text;
+				}
 			}
 		}
 
 		private async void TextEntry_Unfocused(object sender, FocusEventArgs e)
 		{
-			// Disabled or read-only editors never commit text.
-			if (!IsEnabled || TextEntry.IsReadOnly) return;
-
-			// Focus put the raw EditValue into the entry, so unchanged text is not written back.
-			if (TextEntry.Text != EditValue)
-			{
+			// Disabled or read-only editors never commit text. Focus put the raw EditValue into
+			// the entry, so unchanged text is not written back either.
+			if (IsEnabled && !TextEntry.IsReadOnly && TextEntry.Text != EditValue)
 				EditValue = TextEntry.Text.Trim();
-				await SetDisplayTextAsync();
-			}
+
+			// Leaving the entry always brings the display text back, changed or not.
+			await SetDisplayTextAsync();
 		}
 
 		private void TextEntry_Focused(object sender, FocusEventArgs e)
